IS_13FScreenList sends whatever it is given to the batch runner. A blank screen ID, a blank quarter or a quarter such as 2020Q1 is submitted like any good request, and nothing in the cell tells the user which argument to fix. When an argument is blank, or the quarter is not of the form QX'YY, the cell should show a short text saying what is wrong, and nothing should be submitted. The function's help should mention this. Valid requests, the function wizard and sign-in handling must behave as before.

The function gets its caller, lets FactUdf.HandleFunctionWizardAndNoAuthentication answer first, and if that gives null it goes straight on to look up the sheet and workbook names. As the header comment says, screen id and quarter are then submitted as Fact_13FScreenList. Between the null check and the sheet lookup nobody looks at the two arguments, so a mistyped quarter is treated exactly like a good one. Whatever comes back is at best a generic failure, probably an error value, and it cannot say which of the two inputs caused it.

Both inputs can be judged locally. A screen ID that is empty or only spaces cannot name a screen, and the quarter has one documented form, QX'YY. So I put a check right after the existing early return. That position matters: the wizard and the unauthenticated case keep their present answers, and a bad argument is caught before the workbook lookup and before anything is queued. The checks live in a small private helper that returns either the text to show or null, which keeps the main function a plain sequence of early returns.

I considered returning an Excel error value such as #VALUE! instead of text. It would play better with IFERROR, but it would leave the user where they are now, knowing something failed but not what. With two text arguments and a fixed quarter format, a sentence in the cell is worth more. The cost is that a sheet testing for errors will not see these texts as errors, so the Returns entry in the function's documentation now says a message is possible. The message is returned directly rather than through ArrayResizer.Resize, since a single text has no list to spread over neighbouring cells.

Take screen ID 1195 with quarter 2020Q1. Today the null check passes and both values go on towards the batch runner. With the check, the cell shows: Quarter "2020Q1" is not valid - enter it as QX'YY with X from 1 to 4, for example Q1'20. Quoting the rejected value helps when the quarter comes from another cell. With an empty screen ID and Q1'20, the cell says the screen ID is missing. With 1195 and Q1'20 the helper returns null and execution continues as it does now.

I want to be careful not to turn away input that may work today. The pattern ignores case and allows spaces around the quarter, so q1'20 with a trailing space still goes through, and it goes through as typed because the helper only judges the value and never rewrites it. The screen ID is checked for blankness only; I know of no rule here for what an ID looks like, and guessing one would risk refusing valid screens. Q5'20 and Q1'2020 are refused, since neither fits QX'YY. It still has to be checked that the service gives no meaning to other quarter spellings that users rely on.

If both arguments are wrong, the screen ID is reported first and the quarter after that is fixed. One message at a time keeps the cell readable. A blank quarter gets its own wording, because quoting an empty value as invalid would look odd.

Tests should pin down that a blank or whitespace-only screen ID, a blank quarter, 2020Q1, Q0'20 and Q5'20 each give their message and never reach the batch runner. They should also confirm that Q1'20, q4'19 and a padded quarter are submitted unchanged, and that an unauthenticated call with bad arguments still gets the authentication answer rather than the new text. The header comment needs a sentence on the check so that its account of the flow stays complete.

@@ -1,11 +1,14 @@
 /*
  * Registers an array-returning worksheet function that lists a screen's companies for a quarter.
  * Like the per-company functions, it checks the caller and finds the workbook from the sheet name.
+ * A blank screen id, or a quarter not written as QX'YY, is answered with a message in the cell
+ * and is never submitted.
  * It then submits screen id and quarter to the batch runner as Fact_13FScreenList, and the final
  * value also passes through ArrayResizer.Resize.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
+using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions._13FScreen
 {
@@ -16,7 +19,7 @@
             Description =
                 "EXPERIMENTAL - Will return a list of the companies within your 13F Screen - Returns an array and may overwrite your data.",
             Summary = "Full Summary Description",
-            Returns = "Array",
+            Returns = "Array, or a text message when the Screen ID or Quarter is missing or not valid",
             Remarks = "Usage Comments",
             HelpTopic = "https://help.example/download.php?id=1195",
             IsVolatile = false,
@@ -34,6 +37,11 @@
             var myCaller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var ret = FactUdf.HandleFunctionWizardAndNoAuthentication(myCaller);
             if (ret != null) return ret;
+
+            // Answer unusable arguments here, before a request is queued for them. The message is a
+            // single value, so it does not go through the resizer.
+            var inputProblem = DescribeInputProblem(screenId, quarter);
+            if (inputProblem != null) return inputProblem;
 
             var sheetName = (string?) XlCall.Excel(XlCall.xlSheetNm, myCaller);
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName!).Groups[1]
@@ -55,5 +63,23 @@
             // The value from ReturnHelper, not the raw batch result, is what gets resized.
             return RalvoNor.Addin.Excel.Facts.ArrayResizer.ArrayResizer.Resize(temp);
         }
+
+        // Returns the text to show in the cell when an argument cannot be used, or null when both
+        // can be submitted. The screen id is reported first if both are wrong.
+        private static string? DescribeInputProblem(string screenId, string quarter)
+        {
+            if (string.IsNullOrWhiteSpace(screenId))
+                return "Screen ID is missing - enter the ID of your Screen";
+
+            if (string.IsNullOrWhiteSpace(quarter))
+                return "Quarter is missing - enter it as QX'YY, for example Q1'20";
+
+            // Lower case and surrounding spaces are let through; the value is submitted as typed.
+            if (!Regex.IsMatch(quarter, @"^\s*Q[1-4]'[0-9]{2}\s*$", RegexOptions.IgnoreCase))
+                return
+                    $"Quarter \"{quarter}\" is not valid - enter it as QX'YY with X from 1 to 4, for example Q1'20";
+
+            return null;
+        }
     }
 }
